Whether a CLI runs with interactive control is decided only by the switch in the stored frontend configuration. An operator who starts the application unattended, or who wants interactive control for one run, has to change that shared setting and remember to restore it afterwards. Let the process environment force the switch on or off for a single CLI, through AGENT_CLI_INTERACTIVE_CONTROL_ followed by the upper-case CLI key. An unset or blank variable must leave today's result alone, and an unrecognised value should be reported and ignored. The class description should state correctly what decides the result.

The resolver has one source for its answer: the `AgentCliInteractiveControl.Entries` dictionary inside the stored frontend configuration. That suits a person changing a switch in the settings, but it is awkward for a single launch. Someone who starts the application unattended wants no interactive questions for that run, and the only way to get this is to alter saved configuration that later runs will also read. The need is for something that belongs to the process and disappears with it, which is what an environment variable is.

I key the variable by CLI because the stored switch is per CLI as well. The key that `ResolveCliKey` returns is already the stable short name for each one, so upper-casing it behind a fixed prefix gives a predictable variable without a second mapping to maintain. For the key `pi` the name is `AGENT_CLI_INTERACTIVE_CONTROL_PI`. The doc comment on `ResolveCliKey` should say that the key now serves this purpose too, since renaming a key would silently rename the variable. A single variable for all CLIs would be shorter to set, but it would need its own precedence rule against the per-CLI ones, and I see no reason to start there.

The override has to be consulted before the store is read, not after. If it only adjusted the stored value, a failed read would still produce false even though the operator had asked for on. Checking first also means a forced value needs no configuration at all. I considered writing the override back into the configuration, but that would recreate the very problem of a one-run choice leaking into saved settings.

Skipping the store has one side effect I want to cover. The token is passed to `GetAsync` today, so a cancelled caller probably gets its cancellation from there. On the forced path nothing else would look at the token, so I call `ThrowIfCancellationRequested` before returning the forced value. Because the method is async, the caller still sees this as a cancelled task rather than a synchronous exception.

Take the key `pi` with a stored `Enabled` of true. At present the answer is true whatever the environment holds. With the variable set to `off`, the new answer is false and the store is not touched. The other way round, a stored false with the variable set to ` ON ` gives true, because the value is trimmed and compared in lower case. With the variable unset or blank, the helper returns null, and the call goes on to the same store lookup as now.

I accept `on`, `true` and `1`, and their opposites `off`, `false` and `0`. Anything else, such as `maybe`, is most likely a typing mistake. Guessing a direction for it would be worse than ignoring it, so the helper logs a warning naming the variable and falls back to the stored switch. That warning recurs on every call while the bad value stays in place. I accept that, since it is easy to correct and the resolver keeps no state of its own. The program registers this resolver as a singleton, but the variable is read per call, so nothing is frozen at construction.

Some comments need attention. The class summary says control is off by default and that only an explicit switch enables it, yet the comment beside the lookup says a missing snapshot or entry returns true. The override would make that summary even less accurate, so I restate the whole order there. The field comment claims the store is read on every call, and the lookup comment claims only two things give false; both need narrowing to the case where no override applies.

Tests should pin down that a forced off beats a stored true, that a forced on beats a stored false and also a store that throws, and that blank and unrecognised values both yield the stored result. One more should pass a cancelled token together with an override and expect cancellation. These tests change process-wide state, so each has to restore the variable and they should not run in parallel with one another.

@@ -5,14 +5,17 @@
 namespace CalsaBex.Application.Services
 {
     /// <summary>
-    /// Resolves the per-CLI interactive control switch. Control is off by default:
-    /// only an explicit per-CLI control switch turned on enables non-interactive prompts
-    /// and interactive questions for that executor.
+    /// Resolves the per-CLI interactive control switch. An environment variable named
+    /// AGENT_CLI_INTERACTIVE_CONTROL_ plus the upper-case CLI key (on or off) decides first,
+    /// then the stored switch. A CLI without a stored entry is on; a failed read counts as off.
     /// </summary>
     public sealed class AgentCliInteractiveControlResolver : IAgentCliInteractiveControlResolver
     {
+        private const string EnvironmentVariablePrefix = "AGENT_CLI_INTERACTIVE_CONTROL_";
+
         /// <summary>
-        /// Read on every call, so switch changes take effect without a restart.
+        /// Read on every call that no environment override decides, so switch changes take
+        /// effect without a restart.
         /// </summary>
         private readonly IFrontendConfigStore _frontendConfigStore;
         private readonly ILogger<AgentCliInteractiveControlResolver> _logger;
@@ -45,6 +48,14 @@
                 return false;
             }
 
+            var forced = ReadEnvironmentOverride(cliKey);
+            if (forced is not null)
+            {
+                // The store is not read on this path, so the token is checked here instead.
+                cancellationToken.ThrowIfCancellationRequested();
+                return forced.Value;
+            }
+
             try
             {
                 // Cancellation is rethrown and not converted to false, so callers still see their
@@ -53,8 +64,8 @@
                 // The store resolves persisted/default config, so Snapshot.Entries always carries
                 // an explicit Enabled per CLI; this fallback only guards transient empty snapshots.
                 var entries = config.Snapshot?.GeneralSettings.AgentCliInteractiveControl.Entries;
-                // A missing snapshot, or no entry for this key, returns true. Only a stored
-                // Enabled value or a read failure gives false.
+                // A missing snapshot, or no entry for this key, returns true. Without an
+                // environment override, only a stored Enabled value or a read failure gives false.
                 if (entries is not null
                     && entries.TryGetValue(cliKey, out var entry))
                 {
@@ -74,7 +85,35 @@
         }
 
         /// <summary>
-        /// Maps an executor onto its per-CLI switch key. Returns null for executors that have
+        /// Reads the environment override for one CLI. Returns null when the variable is unset,
+        /// blank or not recognised, which leaves the decision to the stored switch.
+        /// </summary>
+        private bool? ReadEnvironmentOverride(string cliKey)
+        {
+            var variableName = EnvironmentVariablePrefix + cliKey.ToUpperInvariant();
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on" or "true" or "1":
+                    return true;
+                case "off" or "false" or "0":
+                    return false;
+                default:
+                    _logger.LogWarning(
+                        "Ignoring unrecognised value of {VariableName}; expected on or off.",
+                        variableName);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an executor onto its per-CLI switch key, which also forms the name of its
+        /// environment override. Returns null for executors that have
         /// no per-CLI response mechanism today.
         /// </summary>
         internal static string? ResolveCliKey(AIProviderType executorType)
